A text span always hands back its superscripts and subscripts mixed in with its body text, both when its plain text is read and when its runs are merged into scripted texts. A caller who wants the sentence without footnote markers, yet still wants the 2 in H2O, has no way to ask for that.

Let callers choose, for both operations, whether leading runs, trailing runs, both or neither are read together with the main content. Calls that state no preference must keep giving exactly what they give today.

A span has three stores: its main items, a leading list and a trailing list. The comment on CollectScriptedTexts says what the side lists mean: leading runs become Superscript and trailing runs become Subscript. That distinction is kept carefully right up to the point where text is read, and there the caller has no say in it. GetText tests only hasLeading and hasTrailing, and CollectScriptedTexts does the same, so whatever the span holds goes into the result.

Superscripts and subscripts play different roles in real documents. A raised digit after a word is very often a note marker, which is noise when someone wants the running sentence. A lowered digit is usually part of the word itself, as in a chemical formula. So a single switch that drops everything beside the main line is too coarse. The choice has to be made per side list, with both and neither as the natural extremes.

I considered filtering after the merge, since a ScriptedText carries its script state. That is too late. The walk in MergeScriptedTexts appends each pending text and its gap text to one builder, and it shifts offsets by the number of gap characters inserted. By the time the caller has the list, a marker may already be part of a longer text, and the offsets have been worked out with it present. The selection belongs before the walk, where the items are collected.

For the shape of the option I prefer a small flags enum, SideRuns, to two booleans. MergeScriptedTexts already takes a bare bool first, and a call ending in true, false would say nothing about which list is being dropped and would be easy to swap by accident. SideRuns.Trailing at the call site reads as what it means. The values are None, Leading, Trailing and Both, so every combination has a name.

The existing signatures stay. MergeScriptedTexts with four arguments forwards with SideRuns.Both, and the parameterless GetText override does the same. With Both, the flag part of each test is always true, so IncludesLeading reduces to hasLeading and IncludesTrailing to hasTrailing. Those are the very conditions used now, evaluated in the same order around the same loops, so existing callers get the same items and the same text.

The two helpers combine the presence flag with the requested flag because both matter at every place that reads a side list. Asking for leading runs on a span that has none must not walk into the leading list, which may never have been created. Keeping hasLeading as the first operand in the helper means no reading path can forget it, and the five places that need the answer share one definition of it.

Take a span whose main runs are H and O, with a trailing 2 between them and a leading 1 after the O. Today GetText merges all four, so the sorted pieces read H, 2, O, 1. With SideRuns.Trailing, IncludesLeading is false and IncludesTrailing is true, so the early return is not taken, the trailing loop runs and the leading loop does not. The pieces are H, 2, O. With SideRuns.None both helpers are false and the method returns base.GetText(), the same path that a span without side lists takes today.

For the scripted merge, the same span currently yields four collected entries: two Regular, one Subscript and one Superscript. With SideRuns.Trailing it yields three, and the Superscript entry is never created. With SideRuns.None only the two Regular ones remain. Main layout boxes are collected whichever value is passed, because they are main content and not side runs.

One consequence deserves a sentence in the code. Once a marker is left out, its two neighbours become adjacent in the walk, and the gap between them includes the width the marker used to take. GetGapText probably turns a wider gap into more padding, so a merged text may gain a space where the marker stood. I think that is right for a method that reproduces horizontal layout, and closing the gap would mean inventing positions. The comment on the full overload says so, so that nobody takes it for a mistake.

The empty cases are mild. MergeScriptedTexts keeps its IsEmpty check ahead of the collection. If a span passes that check but the choice leaves nothing to collect, the collection is simply an empty list, and the walk has nothing to emit. In GetText, a span holding only excluded side runs falls back to base.GetText(), which is probably an empty string when there are no main items, though that is worth confirming in a test.

In GetText I leave everything after the side loops alone, including the string that its comment says is appended at the end. That step still belongs to the branch that merges side items and is still skipped on the base-text branch. What changes is only how the branch is chosen: by the lists that are both present and wanted, not by presence alone. The default comment on the parameterless method therefore stays true, and the new overload needs only to describe the difference.

Tests should first pin compatibility: for spans with no side lists, with one and with both, the parameterless GetText and the SideRuns.Both call must agree, and so must the two forms of MergeScriptedTexts. Next comes the formula-with-marker span under each of the four values, checking which runs appear and in what order. A span with only a trailing list, asked for SideRuns.Leading, should behave like one asked for nothing and must not throw. A last case should drop a marker between two words and record the resulting gap text, so that the padding is a decision on record and not an accident.

@@ -356,20 +356,59 @@
 	}
 
 	/// <summary>
+	/// Names the side lists that are read together with the main items. Leading runs are the
+	/// superscripts and trailing runs are the subscripts.
+	/// </summary>
+	[Flags]
+	internal enum SideRuns
+	{
+		None = 0,
+		Leading = 1,
+		Trailing = 2,
+		Both = Leading | Trailing
+	}
+
+	/// <summary>
+	/// True only when the span has leading items and sideRuns asks for them.
+	/// </summary>
+	private bool IncludesLeading(SideRuns sideRuns)
+	{
+		return hasLeading && (sideRuns & SideRuns.Leading) == SideRuns.Leading;
+	}
+
+	/// <summary>
+	/// True only when the span has trailing items and sideRuns asks for them.
+	/// </summary>
+	private bool IncludesTrailing(SideRuns sideRuns)
+	{
+		return hasTrailing && (sideRuns & SideRuns.Trailing) == SideRuns.Trailing;
+	}
+
+	/// <summary>
+	/// Merges the main items together with both side lists.
+	/// </summary>
+	internal ArrayList MergeScriptedTexts(bool A_0, RecognitionMode A_1, float A_2, float A_3)
+	{
+		return MergeScriptedTexts(A_0, A_1, A_2, A_3, SideRuns.Both);
+	}
+
+	/// <summary>
 	/// Walks the sorted items while holding the pending text in current. Each following text
 	/// appends current's text and its gap text to the builder. When the next text does not follow
 	/// current, current receives the builder contents and is emitted. num counts the gap characters
 	/// inserted, and SetOffset shifts the offset by that count. A_4 is passed by ref to every
-	/// GetGapText call, so it accumulates across the whole walk.
-	/// </summary>
-	internal ArrayList MergeScriptedTexts(bool A_0, RecognitionMode A_1, float A_2, float A_3)
+	/// GetGapText call, so it accumulates across the whole walk. Side runs that sideRuns does not
+	/// name never enter the walk, so the gap between their neighbours is measured across the space
+	/// they take up on the page.
+	/// </summary>
+	internal ArrayList MergeScriptedTexts(bool A_0, RecognitionMode A_1, float A_2, float A_3, SideRuns sideRuns)
 	{
 		ArrayList arrayList = new ArrayList();
 		if (IsEmpty())
 		{
 			return arrayList;
 		}
-		ArrayList items = CollectScriptedTexts(A_0);
+		ArrayList items = CollectScriptedTexts(A_0, sideRuns);
 		StringBuilder stringBuilder = new StringBuilder(GetCount());
 		ScriptedText current = null;
 		ScriptedText previous = null;
@@ -489,12 +528,13 @@
 	/// <summary>
 	/// Leading runs become Superscript and trailing runs Subscript. Main runs become Regular, while
 	/// main layout boxes are kept as they are. Side-list elements that are not runs are skipped.
-	/// All items are sorted with the shared static comparer.
-	/// </summary>
-	private ArrayList CollectScriptedTexts(bool A_0)
+	/// Side lists that sideRuns does not name are left out. All items are sorted with the shared
+	/// static comparer.
+	/// </summary>
+	private ArrayList CollectScriptedTexts(bool A_0, SideRuns sideRuns)
 	{
 		ArrayList arrayList = new ArrayList();
-		if (hasLeading)
+		if (IncludesLeading(sideRuns))
 		{
 			foreach (ContentItem item in leading)
 			{
@@ -505,7 +545,7 @@
 				}
 			}
 		}
-		if (hasTrailing)
+		if (IncludesTrailing(sideRuns))
 		{
 			foreach (ContentItem item in trailing)
 			{
@@ -567,8 +607,17 @@
 	/// </summary>
 	internal override string GetText()
 	{
+		return GetText(SideRuns.Both);
+	}
+
+	/// <summary>
+	/// Like GetText without arguments, but side lists that sideRuns does not name are skipped.
+	/// When no side list is left to merge, the base text is returned.
+	/// </summary>
+	internal string GetText(SideRuns sideRuns)
+	{
 		string result;
-		if (!hasLeading && !hasTrailing)
+		if (!IncludesLeading(sideRuns) && !IncludesTrailing(sideRuns))
 		{
 			result = base.GetText();
 			return result;
@@ -578,14 +627,14 @@
 		{
 			list.Add(base.GetItem(i));
 		}
-		if (hasTrailing)
+		if (IncludesTrailing(sideRuns))
 		{
 			for (int i = 0; i < trailing.GetCount(); i++)
 			{
 				list.Add(trailing.GetItem(i));
 			}
 		}
-		if (hasLeading)
+		if (IncludesLeading(sideRuns))
 		{
 			for (int i = 0; i < leading.GetCount(); i++)
 			{
